The export clip list can say that at least one clip has an estimate error or is too large, but not how many. Someone with a long playlist is told that something is wrong and gets no idea of how much there is to fix. Expose both numbers as change-notifying values that follow the same permission rule as the existing flags and always agree with them after a recomputation. While a problem persists, the flags should also stop briefly dropping to false and coming back each time the list is re-evaluated, so listeners hear only real changes.

The collection reduces two per-clip conditions to two booleans. UpdateHasTooLargeClip walks Items and sets HasTooLargeClip if any item has its own HasTooLargeClip set. UpdateHasError does the same for items whose EstimateSize is 0 or whose ExportEstimate is null. Both loops visit every item, so they already do the work needed to know how many clips match, and then discard that number. A playlist with one bad clip and a playlist with twenty look identical from outside.

The loops have a second awkwardness. Each begins by assigning false to the flag and then assigns true when it meets a matching item. The header comment says each setter raises its notification only when the value actually changes, and in this sequence the value does change, twice. If HasError is true and still deserves to be true, a recomputation moves it to false and back to true, so a listener gets two notifications for a state that has not changed, and during the first of them it reads a wrong answer.

Counting solves both at once. I can compute the number of matching items first, store it, and then assign the flag once as a comparison with zero. The flag goes directly from its old value to its new one, and the count and the flag come from the same evaluation, so they cannot disagree once the method has finished. System.Linq is the natural tool: Count with a predicate replaces the loop and states the condition in one place. Items also has a Count property, but the call with a lambda argument resolves to the extension method, so there is no clash.

I considered leaving the loops alone and offering the counts as getters that query Items on demand. That is shorter, but a getter has no moment at which it announces a change, so a bound view would go stale unless I raised the notification by hand elsewhere. It would also ignore the permission gate: with HasEstimateExportPermission false, HasError holds its previous value while an on-demand count would follow the live items, and the two could contradict each other. Stored values updated inside the existing permission check avoid that.

The new values are TooLargeClipCount and ErrorClipCount, both int, each with a backing field and a setter that compares before it notifies. I make the setters private, because these are results of the recomputation and an outside assignment could only make them wrong. ExportPlaylistModel holds this collection and exposes it through its public Clips property, so a view can probably bind to the counts through Clips without any change to that model. HasTooLargeClip and HasError keep their names, types and accessors.

Take three clips with permission granted, all with a non-null ExportEstimate and with EstimateSize values of 0, 120 and 0. The present lines give HasError true and nothing more. With the new lines ErrorClipCount is 2 and HasError is true. Now let one of the zero sizes become 90 and the error check run again. Today HasError goes to false and then to true, two notifications with the same final value. Afterwards ErrorClipCount goes from 2 to 1 with one notification, and HasError stays true silently.

For the size limit, take two clips of which one has HasTooLargeClip set. The present code ends with the collection flag true, and the new code ends with the flag true and TooLargeClipCount at 1. If the flagged clip is removed and the check runs, the count becomes 0 and the flag becomes false through a single assignment. The explicit reset that used to guarantee this is no longer needed, because zero matches already means false.

A few edge cases are worth fixing in my mind. A clip with EstimateSize 0 and a null ExportEstimate satisfies both halves of the error condition but is one clip, and the predicate counts it once. An empty list gives 0 and false for both pairs. Without permission neither method touches anything, so the counts start at 0 and otherwise hold their last values, just as the flags do. The header comment names what the permission gates, so it has to mention the counts too.

Order inside each method matters a little. I assign the count before the flag, so a listener that reacts to HasError or HasTooLargeClip can read a current number at once. A listener on the count might still see the old flag for an instant when the count crosses zero, but the flag's own notification follows immediately. The one behavioural risk is code that relied on the repeated flag notifications as a refresh signal; that seems unlikely, but users of these two flags should be checked for it.

Tests should pin the counts for none, one and several matching clips, and the clip that meets both error conditions counting once. They should record PropertyChanged names while an error persists and assert that HasError does not appear, whereas ErrorClipCount appears once when the number moves. A last case should switch permission off, run a recomputation with different items, and check that both counts and both flags keep their earlier values.

@@ -3,8 +3,9 @@
  * properties. A collection change recomputes every total, while an item's property change
  * recomputes only the totals that depend on that property. The permission and estimating flags are
  * copied from whichever item last reported them. That permission gates the size total, the error
- * flag and the too-large flag: while it is false, those keep their previous values. Each setter
- * raises its notification only when the value actually changes.
+ * flag and the too-large flag, and the clip counts behind those two flags: while it is false,
+ * those keep their previous values. Each setter raises its notification only when the value
+ * actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private bool _hasEstimateExportPermission;
         private bool _hasTooLargeClip;
         private bool _hasError;
+        private int _tooLargeClipCount;
+        private int _errorClipCount;
 
         /// <summary>
         /// Recomputes every aggregate after any add, remove, replace or reset. UpdateHasError runs
@@ -111,16 +114,10 @@
         {
             if (HasEstimateExportPermission)
             {
-                // Reset first so that removing the last too-large item clears the flag; one
-                // flagged item is enough to set it.
-                HasTooLargeClip = false;
-                foreach (var item in Items)
-                {
-                    if (item.HasTooLargeClip)
-                    {
-                        HasTooLargeClip = true;
-                    }
-                }
+                // The count is set before the flag so that listeners on the flag read a current
+                // number. One flagged item is enough to set the flag.
+                TooLargeClipCount = Items.Count(e => e.HasTooLargeClip);
+                HasTooLargeClip = TooLargeClipCount > 0;
             }
         }
 
@@ -129,16 +126,10 @@
             if (HasEstimateExportPermission)
             {
                 // An item counts as an error when its EstimateSize is 0 or its ExportEstimate is
-                // null. One such item sets HasError for the whole list, and an empty list leaves
-                // it false.
-                HasError = false;
-                foreach (var item in Items)
-                {
-                    if (item.EstimateSize == 0 || item.ExportEstimate == null)
-                    {
-                        HasError = true;
-                    }
-                }
+                // null; an item with both is counted once. One such item sets HasError for the
+                // whole list, and an empty list leaves it false.
+                ErrorClipCount = Items.Count(e => e.EstimateSize == 0 || e.ExportEstimate == null);
+                HasError = ErrorClipCount > 0;
             }
         }
 
@@ -209,6 +200,34 @@
             }
         }
 
+        public int TooLargeClipCount
+        {
+            get => _tooLargeClipCount;
+
+            private set
+            {
+                if (_tooLargeClipCount != value)
+                {
+                    _tooLargeClipCount = value;
+                    NotifyPropertyChanged("TooLargeClipCount");
+                }
+            }
+        }
+
+        public int ErrorClipCount
+        {
+            get => _errorClipCount;
+
+            private set
+            {
+                if (_errorClipCount != value)
+                {
+                    _errorClipCount = value;
+                    NotifyPropertyChanged("ErrorClipCount");
+                }
+            }
+        }
+
         public bool HasTooLargeClip
         {
             get => _hasTooLargeClip;
